The dungeon entry panels write every monster of the selected difficulty into one label, so a map with many monsters gives a text as long as the list, whatever room the panel has. Let a panel limit how many monsters it shows at once and let the player step forward and back through the rest, wrapping round at both ends. An optional "current/total" text should show the position and disappear when everything fits. A freshly filled list starts at its beginning. Panels that set no limit must show exactly the text they show today.

SetDungeonInfo currently walks monTempList, appends one "Lv." line per monster to a StringBuilder, and assigns the whole result to monsterListLabel. Nothing between the loop and the assignment considers how many lines there are, so the label gets as many lines as there are monsters with data. A difficulty with four monsters and one with twenty go through the same path, and only the label's own layout decides what becomes of the surplus.

The underlying reason is that the text is built and thrown away in one pass. Once the string is in the label, the class no longer knows where one monster ends and the next begins, so there is nothing to step through. The first need is therefore to keep the formatted lines as separate entries that outlive the call. A small private list beside monsterList does that, together with the index of the page on display.

The obvious shortcut is to stop the loop once the limit is reached. I reject it because the same loop also assigns BossNpcID from the monster data. If the loop ended early, the recorded boss could depend on how many lines a panel happens to show, and that field has nothing to do with layout. So the loop still visits every entry, and only the writing of the label becomes selective.

Another route would be to have the page buttons change an index and call SetDungeonInfo again. The header comment says that subclasses override SetDungeonInfo to add rewards and power, and UIExpDungeon calls the base version while UIDailyDungeon has its own override. Turning a page would then rerun all of that for a change that concerns one label. I prefer a private method, ShowMonsterPage, that only writes the label from the stored lines; SetDungeonInfo ends with it, and page turning calls it directly.

The limit belongs to the panel, since the room for the label differs with each layout, so it is a public field, monstersPerPage, next to monsterListLabel, where the class already keeps its inspector settings. Its default is 0, meaning no limit, and negative values mean the same. Existing panels have no stored value for it, so they take the default and need no changes to their scenes or prefabs.

With the default, the output has to match today's character for character. Today each appended piece ends in a line break, including the last one. The stored lines leave the break out, and ShowMonsterPage puts it back after every line it writes. Two monsters that give "Lv.10 A" and "Lv.8 B" produce "Lv.10 A\nLv.8 B\n" under the present lines, and with monstersPerPage at 0 the new ones produce the same string, because the range runs from 0 to the full count.

Now take seven monsters and a limit of 3. Today all seven lines land in the label together. With the limit, the page count is (7 - 1) / 3 + 1, which is 3, and the pages hold three, three and one line. The last page starts at 6, and its end is cut to 7 by Mathf.Min, so it never reads past the list. Six monsters give (6 - 1) / 3 + 1, which is 2, so an exact multiple creates no empty page at the end.

Stepping wraps in both directions. From the third page, forward computes (2 + 1 + 3) % 3, which is 0, and back from the first computes (0 - 1 + 3) % 3, which is 2. Adding the page count before the remainder matters, because in C# the remainder of a negative number is negative and would give an index of -1. When there is only one page, the step returns at once, so buttons on a panel without a limit do nothing. An empty list also counts as one page.

The page index goes back to 0 where the lines are cleared, inside SetDungeonInfo. I could reset it where the difficulty tab changes instead, but then any other route that refills the list would have to remember the same thing. Tying the index to the lines it refers to means a new list can never be opened on a page number left over from an old one. It does mean that refilling the same difficulty returns to the first page, which seems right for a panel that is being rebuilt.

The position text is a separate optional label, monsterPageLabel, checked for null because most panels will probably not have one. It reads "1/3" in the example above, and its object is switched off when there is a single page, since "1/1" tells the player nothing. The two public methods for the buttons take an optional GameObject and ignore it; the panel's clicks probably arrive with the sender as argument, and this lets them be wired either way.

For callers, SetDungeonInfo keeps its signature and its virtual hook, so the base.SetDungeonInfo() call in UIExpDungeon compiles and ends with the label filled as before. A subclass that writes the monster label without going through the base method leaves the stored lines empty, so the page methods do nothing there. Such a panel would have to call the base to gain paging, and that is a choice for each panel rather than something to force here. The header comment gets a sentence on this so the split is clear.

A test should pin the unlimited text first, trailing line break included. Then it should cover seven entries at a limit of 3, checking the contents of each page, both wraps and the position text, and six entries at the same limit to guard the boundary. It should also place the monster whose boss value is 2 outside the first page and check that BossNpcID is still set. Finally, moving to a later page and refilling the list should show the first page again.

@@ -5,6 +5,8 @@
  * SetDungeonInfo to add rewards and power, and they reuse isCheckDead, isCheckLevel and
  * EnterDungeon as entry gates. ChangeDungeonLevel writes the chosen tab back to StarGateManager,
  * so the difficulty carries over between panels.
+ * The base SetDungeonInfo keeps the monster lines, so NextMonsterPage and PrevMonsterPage can
+ * redraw the label page by page without running the subclass overrides again.
  */
 using UnityEngine;
 using MiroZa;
@@ -29,6 +31,14 @@
     /// Only ever appended to, so Init adds to whatever groups already exist.
     /// </summary>
     protected List<MonsterList> monsterList = new List<MonsterList>();
+
+    /// <summary>
+    /// Formatted monster lines of the last filled list, without line breaks.
+    /// </summary>
+    List<string> monsterLines = new List<string>();
+
+    // Zero-based page of monsterLines that the label shows.
+    int monsterPage = 0;
 
     public UITabBase[] LevelBtns;
     public UILabel DungeonCountLabel;
@@ -65,6 +75,16 @@
     public int mapID;
 
     public UILabel monsterListLabel;
+
+    /// <summary>
+    /// Monsters shown at once in monsterListLabel. 0 or less shows the whole list.
+    /// </summary>
+    public int monstersPerPage = 0;
+
+    /// <summary>
+    /// Optional "current/total" text, hidden while the list fits on one page.
+    /// </summary>
+    public UILabel monsterPageLabel;
 
     public int BossNpcID;
 
@@ -221,7 +241,9 @@
 
         List<int> monTempList = monList.npcList;
 
-        StringBuilder sb = new StringBuilder();
+        // A refilled list always opens on its first page.
+        monsterLines.Clear();
+        monsterPage = 0;
         for (int i = 0; i < monTempList.Count; i++)
         {
             XML_Npc npcData = null;
@@ -233,10 +255,65 @@
                 {
                     BossNpcID = npcData.index;
                 }
-                sb.Append("Lv." + npcData.level + " " + npcData.name_index + "\n");
+                monsterLines.Add("Lv." + npcData.level + " " + npcData.name_index);
             }
         }
+        ShowMonsterPage();
+    }
+    /// <summary>
+    /// Button handlers for the monster list. Both wrap round at the ends and do nothing when the
+    /// list fits on one page.
+    /// </summary>
+    public void NextMonsterPage(GameObject obj = null)
+    {
+        MoveMonsterPage(1);
+    }
+    public void PrevMonsterPage(GameObject obj = null)
+    {
+        MoveMonsterPage(-1);
+    }
+    void MoveMonsterPage(int step)
+    {
+        int pageCount = GetMonsterPageCount();
+        if (pageCount <= 1)
+            return;
+
+        // pageCount is added first so that stepping back from page 0 does not go negative.
+        monsterPage = (monsterPage + step + pageCount) % pageCount;
+        ShowMonsterPage();
+    }
+    int GetMonsterPageCount()
+    {
+        if (monstersPerPage <= 0 || monsterLines.Count == 0)
+            return 1;
+
+        return (monsterLines.Count - 1) / monstersPerPage + 1;
+    }
+    /// <summary>
+    /// Writes only the lines of the current page; for example, 7 lines at 3 per page give pages of
+    /// 3, 3 and 1.
+    /// </summary>
+    void ShowMonsterPage()
+    {
+        int start = 0;
+        int end = monsterLines.Count;
+        if (monstersPerPage > 0)
+        {
+            start = monsterPage * monstersPerPage;
+            end = Mathf.Min(start + monstersPerPage, monsterLines.Count);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = start; i < end; i++)
+            sb.Append(monsterLines[i] + "\n");
         monsterListLabel.text = sb.ToString();
+
+        if (monsterPageLabel != null)
+        {
+            int pageCount = GetMonsterPageCount();
+            monsterPageLabel.gameObject.SetActive(pageCount > 1);
+            monsterPageLabel.text = (monsterPage + 1) + "/" + pageCount;
+        }
     }
     protected void ClearList()
     {
